The enhancement effect spins at a speed that depends on the device. Its angle advances by a fixed step on every frame, while the shrink beside it always lasts half a second. A slow phone therefore shows about half the turn a 60 fps device does, and a fast display shows far more.

Make the spin look the same at any frame rate, keeping today's 60 fps look as the reference. It should still turn while the game's time scale is zero, and a long frame must not carry it past the turn that belongs to the shrink. The shrink itself stays as it is.

ItemEffectRotation reads the effect's Euler angles, adds 15 to z and writes them back, and its own comment admits that this happens per frame. PlayerItemEffect meanwhile starts a TweenScale with a duration of 0.5 seconds. So one half of the animation is measured in frames and the other half in seconds, and the two only agree at whatever frame rate the author happened to be watching.

The numbers make the gap plain. Over the half second of the shrink, a device at 60 frames per second runs about 30 steps and turns the item 450 degrees. At 30 frames per second it is about 15 steps and 225 degrees, and at 120 it is about 60 steps and 900 degrees. The same success feedback looks sluggish on one device and frantic on another.

I take 60 frames per second as the reference, because it is a common target and the task asks for it. Fifteen degrees times sixty gives 900 degrees per second, so the look at that rate is kept. A tenth of a second into the effect, the present code has turned about 45 degrees at 30 frames per second and about 180 at 120. With a rate per second, both show 90 degrees at that moment, and both come to 450 at the end of the shrink.

The obvious small fix is to multiply the rate by Time.deltaTime and keep adding. I don't want that, because deltaTime is scaled: with the time scale at zero the spin would freeze, whereas the present per-frame step keeps turning as long as frames are drawn. The tween probably ignores the time scale too, as this library's tweeners usually do by default, so a frozen spin beside a moving shrink would be a new fault. Time.realtimeSinceStartup avoids this and has been in the engine for a long time, so it raises no question about the engine version.

Given a real-time clock, I prefer to record when the play starts and derive the angle from the elapsed time, instead of accumulating small deltas. The angle then depends only on how long the effect has been running, and a dropped frame costs smoothness but not rotation. Every play has to take a fresh start time, including one that begins while an earlier one is still going. Setting it in PlayerItemEffect, right where driveItemEff is switched on, covers that, and the z angle is still cleared to zero there first.

Elapsed time needs an upper bound. If one frame stalls until 0.7 seconds after the start, the raw product would be 630 degrees, although the shrink is only 0.5 seconds long. Capping the elapsed time at the shrink's duration gives 450 instead. That makes the duration a value two places must agree on, so it becomes a named constant used by both the tween and the cap. One consequence I accept: if the object is disabled partway and enabled again later, the clock has moved on, so the spin goes straight to its final angle.

Both methods do the same read, set z and write back, so a small helper that takes the angle can serve them. It still reads the current Euler angles each time, which leaves x and y treated as they are now. Passing 450 is fine, since the rotation simply wraps to the equivalent of 90. Everything I add is private, so SealedBookItem, which holds a public field of this component type, needs no change, and nothing new appears in the inspector.

A check should step the effect at two different frame rates and compare z after the same real time, expecting agreement to within one frame's worth of turn. It should also cover a stall longer than half a second, which must land on the 450-degree position, a second play started midway, which must begin again from zero, and a run with the time scale at zero, where the spin must keep moving.

@@ -13,7 +13,17 @@
 
     public UILabel promptLabel;
 
+    // Length of the shrink in seconds. The spin stops advancing once this much time has passed.
+    const float ShrinkSeconds = 0.5f;
+
+    // Spin speed, equal to 15 degrees per frame at 60 frames per second.
+    const float SpinDegreesPerSecond = 900f;
+
     bool driveItemEff = false;
+
+    // Real time at which the current play started, independent of Time.timeScale.
+    float spinStartTime;
+
     Vector3 rVec;
 
     // Use this for initialization
@@ -35,25 +45,35 @@
     {
 
         // Clears the z rotation left by a previous run so each play starts from the same angle.
-        rVec = itemEffect.transform.eulerAngles;
-        rVec.z = 0;
-        itemEffect.transform.eulerAngles = rVec;
+        SetItemEffectAngle(0f);
 
-        // Shrinks from 100 to 1 over 0.5 s with ease-in-out, and OnEffFinished fires at the end.
+        // Shrinks from 100 to 1 over ShrinkSeconds with ease-in-out, and OnEffFinished fires at
+        // the end.
         itemEffect.transform.localScale = new Vector3(100, 100, 1);
-        TweenScale scale = TweenScale.Begin(itemEffect, 0.5f, new Vector3(1, 1, 1));
+        TweenScale scale = TweenScale.Begin(itemEffect, ShrinkSeconds, new Vector3(1, 1, 1));
         scale.method = UITweener.Method.EaseInOut;
         scale.onFinished = new UITweener.OnFinished(OnEffFinished);
 
+        // Every play measures its spin from its own start, also when it interrupts another one.
+        spinStartTime = Time.realtimeSinceStartup;
         driveItemEff = true;
         itemEffect.SetActive(true);
 
     }
     void ItemEffectRotation()
     {
+        // The angle follows the elapsed real time, so the spin looks the same at any frame rate
+        // and keeps turning while Time.timeScale is 0. The cap keeps a long frame from turning
+        // the item further than the shrink lasts.
+        float elapsed = Mathf.Min(Time.realtimeSinceStartup - spinStartTime, ShrinkSeconds);
+        SetItemEffectAngle(elapsed * SpinDegreesPerSecond);
+    }
+
+    // Sets the z rotation of the item effect in degrees and keeps its x and y rotation.
+    void SetItemEffectAngle(float angle)
+    {
         rVec = itemEffect.transform.eulerAngles;
-        // Adds 15 degrees per frame, so the spin speed follows the frame rate.
-        rVec.z += 15;
+        rVec.z = angle;
         itemEffect.transform.eulerAngles = rVec;
     }
 
